A CBUS parameter that goes through emulation comes back believing the real device holds whatever the emulated station last received. It reports itself as synchronized and later writes can be skipped. Leaving emulation should bring back what the parameter knew of the real device beforehand, including that nothing was ever written, and keep the software value as it does now, marked unsynchronized where it differs. Callers also need a way to leave emulation that drops the values tried there and returns to the earlier software value. An explicit Reset during emulation must still make the next real Sync write.

The model here is a pair of values: SValue is what software wants, HValue is the last value written to the device, and a flag says whether the two agree. Everything that decides whether to touch hardware rests on HValue being true of the hardware. Emulation is the one place where that stops holding, because a write then lands on a different station from the one the parameter will use afterwards.

Turning emulation on puts the current Station into _savedStation and replaces it with a new CBUSStation built from it. Turning it off assigns _savedStation back to Station and returns. That is the whole of the exit. The station is swapped both ways, but _HValue, _HasHValue and _IsSynchronized are left as emulation made them, so the real station comes back paired with a record that describes the copy.

Take a parameter with 5 synced to the device. Emulation goes on, 7 is set and synced to the copy, and emulation goes off. Under the present lines the parameter ends with _SValue 7, _HValue 7 and _IsSynchronized true, while the device still has 5. The ForcedSet comment explains that the sync state is cleared so that Sync always writes, which means that a Sync with the flag up does not. The 7 therefore never reaches the device unless somebody forces it.

A second input shows the other half. A parameter never synced to anything enters emulation, gets 3 and is synced there. Today it leaves with _HasHValue true and _HValue 3, claiming knowledge of a device that was never written. With the new lines _HasHValue returns to false and the flag is false, while _SValue stays 3. Code that reads HValue straight after emulation should therefore ask HasHValue first, which is a visible change but an honest one.

The simplest cure would be to call Reset on the way out. That is safe, since it forces the next write, but it throws away true knowledge: the device still has 5 and the parameter knew so before emulation began. It also gives no way back to the earlier SValue. I prefer to take the state aside on entry and put it back on exit, which costs a few fields and answers both needs.

SaveDeviceState copies both values, both presence flags and the synchronized flag, and raises _HasSavedState. I call it after the emulated station has been constructed, not before. If that constructor throws, Station is still the real one and no snapshot should be lying around for a later exit to apply. When Station already emulates, the setter returns early as it does now and takes no snapshot, so a repeated switch-on cannot overwrite the real state with an emulated one.

RestoreDeviceState takes one choice, whether the current SValue stays. Assigning false to EmulationMode keeps it, because that is what the property does today and someone may rely on tuning in emulation and then carrying the result over. In the first example that gives _SValue 7 and _HValue 5. The flag becomes the saved flag combined with 7 equal to 5, which is false, so the next Sync has a reason to write 7.

The comparison in that expression matters when emulation ends where it began. If 7 is tried and then 5 is set again, the saved flag is true and 5 equals 5, so the parameter is synchronized, and rightly, since the device has had 5 all along. If the flag was already down on entry it stays down whatever the values are. That may cost one redundant write, which I accept over claiming agreement that nobody established.

Dropping the trial values needs its own entry point, since a property setter has no room for an argument. DiscardEmulation leaves emulation and also restores _SValue and _HasSValue. The first example then ends with 5, 5 and true, as if the trial had not happened. In the second, if no SValue existed before, none exists afterwards. A pending soft value from before emulation comes back as pending, because its lowered flag is saved along with it.

Both exits go through a private LeaveEmulation so that the conditions cannot drift apart. It refuses in exactly the cases the setter refuses now, no saved station or a saved station that is itself emulating, with the same exception text. The check comes before any assignment, so a refused exit leaves the station, the live values and the snapshot alone, and the caller can try again once the parent station is out of emulation.

Switching off twice is accepted today once there has been a round of emulation, because _savedStation is never cleared. That has to stay harmless. The second exit reassigns the same station, and RestoreDeviceState returns at once because _HasSavedState was lowered by the first. Without that guard, a value synced to the real device between the two calls would be overwritten by a stale snapshot, which is the original fault turned the other way round.

Reset needs a decision of its own. It promises that the device value is forgotten and the next Sync writes again. If someone resets during emulation, perhaps because the hardware was restarted, bringing the saved HValue back later would break that promise. So Reset forgets the saved device value as well. The saved SValue survives, since Reset has always kept SValue, and discarding still returns to it.

ForcedSet calls Reset today, and that would now be too strong. Forcing a value in emulation says something about the copy and nothing about the device. I split out ForgetHValue, which clears only the live _HasHValue and _IsSynchronized, and let ForcedSet use that. Outside emulation the two behave alike, because the saved fields are not consulted without a snapshot. Its comment names Reset as the thing that clears the state, so that wording has to follow.

Existing parameter classes derive from CBUSHParameter and supply _ConvertValue, so I add nothing abstract and they compile as they are. GetHost hands callers a CBUSHParameter, which makes the new exit reachable without widening the interface. Tests should pin both examples through both exits, the return to 5 after trying 7, a double switch-off with a real sync in between, a refused exit, and Reset against ForcedSet inside emulation. Whether the station keeps a record of its own written values still has to be checked, but the parameter's account is right either way.

@@ -2,7 +2,9 @@
  * Models each hardware parameter as two values: SValue, set by software, and HValue, the last
  * value written to the device. Setting SValue clears the synchronized flag when it differs from a
  * known HValue. Sync calls the subclass _Sync to write the device, and only then records HValue
- * and the flag. CBUSHParameter registers itself with its station on construction and converts
+ * and the flag. While a CBUSHParameter emulates, Sync writes to a copy of its station; what the
+ * real device last received is kept aside and comes back when emulation ends. CBUSHParameter
+ * registers itself with its station on construction and converts
  * SValue through the subclass _ConvertValue. It writes the result to the station at
  * ParameterOffset. Set, SoftSet and ForcedSet differ in whether and when that write happens.
  */
@@ -28,6 +30,17 @@
 
 		protected bool _EmulationMode = false;
 
+		/// <summary>
+		/// State taken on entering emulation, valid only while _HasSavedState is true. Sync goes on
+		/// recording into the live fields meanwhile, so only these tell what the real device holds.
+		/// </summary>
+		bool _HasSavedState = false;
+		int _SavedSValue;
+		int _SavedHValue;
+		bool _SavedHasSValue = false;
+		bool _SavedHasHValue = false;
+		bool _SavedIsSynchronized = false;
+
 
 		public string id; // used in descendand's FullName consruct. Must be visible in descendant's constructor
 
@@ -114,12 +127,57 @@
 
 
 		/// <summary>
-		/// Forgets the device value so that the next Sync writes again; SValue is kept.
+		/// Forgets the device value so that the next Sync writes again; SValue is kept. A device
+		/// value kept aside during emulation is forgotten too, so it cannot come back afterwards.
 		/// </summary>
 		public void Reset()
+		{
+			ForgetHValue();
+			_SavedHasHValue = false;
+			_SavedIsSynchronized = false;
+		}
+
+		/// <summary>
+		/// Forgets the last synced value only; a state kept aside during emulation stays.
+		/// </summary>
+		protected void ForgetHValue()
 		{
 			_HasHValue = false;
 			_IsSynchronized = false;
+		}
+
+		/// <summary>
+		/// Keeps the current values and flags aside until RestoreDeviceState.
+		/// </summary>
+		protected void SaveDeviceState()
+		{
+			_SavedSValue         = _SValue;
+			_SavedHValue         = _HValue;
+			_SavedHasSValue      = _HasSValue;
+			_SavedHasHValue      = _HasHValue;
+			_SavedIsSynchronized = _IsSynchronized;
+			_HasSavedState       = true;
+		}
+
+		/// <summary>
+		/// Brings back the saved HValue, and the saved SValue too unless keepSValue is set. A kept
+		/// SValue that differs from the saved HValue is left unsynchronized. Does nothing when no
+		/// state is saved, so a second call cannot bring back an outdated one.
+		/// </summary>
+		protected void RestoreDeviceState(bool keepSValue)
+		{
+			if (!_HasSavedState) return;
+
+			if (!keepSValue)
+			{
+				_SValue    = _SavedSValue;
+				_HasSValue = _SavedHasSValue;
+			}
+
+			_HValue         = _SavedHValue;
+			_HasHValue      = _SavedHasHValue;
+			_IsSynchronized = _SavedIsSynchronized && _SValue == _SavedHValue;
+			_HasSavedState  = false;
 		}
 
 		public virtual bool EmulationMode
@@ -175,7 +233,8 @@
 		/// The getter reflects the current station. Turning emulation on saves the station and
 		/// swaps in a new CBUSStation built from it, doing nothing if the station already emulates.
 		/// Turning it off restores the saved station only if that station is not emulating, and
-		/// throws otherwise.
+		/// throws otherwise. The HValue known before emulation comes back with the station, while
+		/// SValue keeps its current value; use DiscardEmulation to drop that as well.
 		/// </summary>
 		public override bool EmulationMode 
 		{
@@ -187,17 +246,30 @@
 					if (Station.EmulationMode) return;
 					_savedStation = Station;
 					Station = new CBUSStation(Station);
+					SaveDeviceState();
 					return;
 				}
-				
-				if (_savedStation != null && !_savedStation.EmulationMode)
-				{
-					Station = _savedStation;
-					return;
-				}
-
+
+				LeaveEmulation(true);
+			}
+		}
+
+		/// <summary>
+		/// Switches emulation off like EmulationMode = false, and throws in the same cases, but
+		/// also returns SValue to what it was before emulation.
+		/// </summary>
+		public void DiscardEmulation()
+		{
+			LeaveEmulation(false);
+		}
+
+		void LeaveEmulation(bool keepSValue)
+		{
+			if (_savedStation == null || _savedStation.EmulationMode)
 				throw new Exception("Cannot switch off EmulationMode while parent Station is in Emulation mode" + FullName);
-			}
+
+			Station = _savedStation;
+			RestoreDeviceState(keepSValue);
 		}
 
 		/// <summary>
@@ -329,7 +401,7 @@
 		}
 
 		/// <summary>
-		/// Reset clears the sync state first, so Sync always writes the device, even when v equals
+		/// ForgetHValue clears the sync state first, so Sync always writes the device, even when v equals
 		/// the current value.
 		/// </summary>
 		public  void ForcedSet(int v)
@@ -345,7 +417,8 @@
 				else cs += ":HValue:None";
 			}
 
-			Host.Reset();
+			// Not Reset: a value forced in emulation says nothing about the real device.
+			Host.ForgetHValue();
 			Host.SValue = v;
 			Host.Sync();
 		}
